When a request fails because there is no connection or the game server does not respond, the body is usually empty or not what the app expects. If a response subclass then reports that the body could not be parsed, that verdict overwrites the real cause. The player sees parser text or a prompt to update the app, when the network or the server is at fault. A parsing failure must not hide either of these two failures: Error and ErrorMessage should keep describing the connection problem. All other verdicts from subclasses should work as they do now.

SetError takes whatever error it is given and stores it in m_error without looking at what was there before. The constructor puts the result of the request in that same field, so the first verdict from a subclass erases how the request ended. That is intended for most verdicts, since a subclass that understands the body knows more than the transport does. It goes wrong for ParsingFailed, because a body that came from a failed request is no evidence about the format the server speaks.

The consequence shows in the default texts. ParsingFailed shares its text with WrongVersion, "You need to update this app before you can play online.", which is sensible only if the server really sent a body this app cannot read. After a lost connection or a dead server it sends the player off to do something that cannot help. JsonResponse calls SetError with ParsingFailed and the exception's message, so there the player probably gets raw parser text instead, which is no better. I still have to check whether JsonResponse attempts to parse after a failed request, but the base class does nothing to protect the cause if it does.

Take a response built with BackendServerUnresponsive and an HTML error page as its body, where the subclass calls SetError(BackendError.ParsingFailed, "Unexpected character"). Today Error becomes ParsingFailed and ErrorMessage becomes "Unexpected character"; with a null message it would be the update prompt. With the new check Error is BackendServerUnresponsive and ErrorMessage is "The game server is not responding, please try again later." in both cases. For contrast, a response built with BackendError.None and given the same call ends as ParsingFailed with "Unexpected character" before and after, because there the body did come from a server that answered.

I could compare against m_error inside SetError and skip the extra field. That fails if a subclass first calls SetError(BackendError.None, null) and only later hits a parse error: by then m_error no longer says anything about the request. So I keep the constructor's error in a readonly field, m_transportError, and decide from that. It also means the decision does not depend on the order in which a subclass makes its calls.

I limit the protection to InternetConnectionFailed and BackendServerUnresponsive. Those are the two cases where the request got no proper reply, so the parse result carries no information. Extending it to every error other than None is tempting, but Unknown is a vague value, and a subclass may well start from it before it has looked at the body; keeping Unknown over ParsingFailed could then swallow a genuine parsing failure. The narrow rule is easier to defend.

When the transport error is kept, I drop the text that came with the verdict and use the default text for the transport error. Pairing BackendServerUnresponsive with a parser's message would leave Error and ErrorMessage telling different stories, and the player would still read the wrong one. I assign both fields explicitly instead of just returning early, because an earlier verdict may already have changed them.

Every other verdict still goes through the existing assignments, including None, so a subclass that manages to read a valid body from a failed request can still declare success. Success compares Error with None, and in the affected cases both the old and the new value differ from None, so code that only tests Success takes the same branch. Code that inspects Error will now see the connection failure where it used to see ParsingFailed, which is the point. The class summary says subclasses replace the transport result outright, so it needs the exception spelled out.

Tests need a small subclass that exposes SetError. They should pin both protected errors followed by ParsingFailed, with and without explicit text; the same with a None verdict in between; None and Unknown followed by ParsingFailed, which must still report ParsingFailed with the supplied text; and a protected error followed by WrongVersion, which must still replace it.

@@ -2,7 +2,10 @@
 /// Holds a response body together with a BackendError and a user-facing message for that error. The
 /// constructor and SetError both derive the message from GetDefaultTextForError unless SetError is
 /// given explicit text, and Success is true only when the error is None. Subclasses call SetError
-/// to replace the transport result with their own verdict.
+/// to replace the transport result with their own verdict. The one exception is ParsingFailed after
+/// a request that got no proper reply (no connection, or an unresponsive server): such a body says
+/// nothing about the app or the server's format, so the transport error and its default text are
+/// kept and any explicit text is dropped.
 /// </summary>
 public class HttpResponse
 {
@@ -11,9 +14,13 @@
     private BackendError m_error = BackendError.Unknown;
     private string m_errorMessage;
 
+    // How the request itself ended. Unlike m_error, this is never replaced by a subclass verdict.
+    private readonly BackendError m_transportError;
+
     public HttpResponse(string content, BackendError error)
     {
         Content = content;
+        m_transportError = error;
         m_error = error;
         m_errorMessage = GetDefaultTextForError(m_error);
     }
@@ -25,10 +32,41 @@
 
     protected void SetError(BackendError newError, string errorMessage = null)
     {
+        if (HidesTransportError(newError))
+        {
+            // The supplied text describes the parsing failure, so it does not fit the error that is
+            // kept. Both fields are set because an earlier verdict may have changed them.
+            m_error = m_transportError;
+            m_errorMessage = GetDefaultTextForError(m_transportError);
+            return;
+        }
+
         m_error = newError;
         // A null message falls back to the default text for the new error, so ErrorMessage matches
         // the error unless a caller supplied text.
         m_errorMessage = errorMessage ?? GetDefaultTextForError(m_error);
+    }
+
+    /// <summary>
+    /// True when newError is a parsing failure that merely follows from the request having failed,
+    /// and would hide the connection problem that caused it.
+    /// </summary>
+    private bool HidesTransportError(BackendError newError)
+    {
+        if (newError != BackendError.ParsingFailed)
+        {
+            return false;
+        }
+
+        switch (m_transportError)
+        {
+            case BackendError.InternetConnectionFailed:
+            case BackendError.BackendServerUnresponsive:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     public static string GetDefaultTextForError(BackendError error)
@@ -50,6 +88,7 @@
                 errorMessage = "The game server is not responding, please try again later."; // Offline indication expected
                 break;
 
+            // Only fits a body that the server really sent, see HidesTransportError.
             case BackendError.ParsingFailed:
             case BackendError.WrongVersion:
                 errorMessage = "You need to update this app before you can play online.";
